Curves that repeat by Cycle or CycleOffset can show a kink where one pass meets the next, because tangent calculation treats the first and last keys as dead ends. Offer a way to compute tangents that join smoothly across that seam, leaving the existing calculations unchanged.

ComputeTangent works out a key's tangents from its neighbours, and its summary says that an end key stands in for the neighbour it lacks. That suits a curve that simply starts and stops. When the curve repeats, though, the first key does have something before it, namely the last segment of the previous pass, and the last key is followed by the first segment of the next. Smooth tangents at the ends therefore look at one side only, and the two sides of the seam arrive at different slopes.

Take keys (0,0), (1,3) and (3,5) with Smooth. Today the first key gets TangentOut 3 over a segment of length 1, and the last key gets TangentIn 2 over a segment of length 2. Per unit of position the curve ends a pass at slope 1 and starts the next at slope 3. If I treat both end keys as one key, the rise across the seam is 2 + 3 and the length is 2 + 1, so the shared slope is 5/3. TangentIn becomes 10/3 and TangentOut 5/3, which is the same slope per unit on either side.

I prefer a separate public method to having ComputeTangent consult PreLoop and PostLoop. Reading those would silently change the tangents that callers get today, and would make the result depend on whether the loop types are set before or after the tangents are computed. The new method runs ComputeTangents for every key and then replaces only the tangents of the two ends, reusing the Tangent helper so Linear and Smooth keep their meaning. Using rises within each segment, instead of raw values across the seam, lets the same sum serve CycleOffset, where each pass starts higher or lower. Under plain Cycle, end keys with different values still leave a jump in value, which no tangent can remove. Oscillate mirrors its passes and needs a different rule, so the summary names only the two loop types it serves.

With fewer than two keys there is no seam, so the method stops after the ordinary calculation. With exactly two, both sides are the same segment and the slope is its own secant. If both end segments have zero length, the slope is 0 and nothing divides by zero. A test should pin the 10/3 and 5/3 above on both end keys, check that the middle key matches what ComputeTangents gives, and cover (0,0), (1,3), (3,0), where the seam tangents with Smooth should all be 0.

@@ -44,7 +44,10 @@
             ComputeTangent(keyIndex, tangentType, tangentType);
         }
 
-        /// <summary>Sets the key's tangents from its neighbours (an end key stands in for its missing neighbour).</summary>
+        /// <summary>
+        /// Sets the key's tangents from its neighbours (an end key stands in for its missing neighbour;
+        /// ComputeLoopTangents looks across the seam of a repeating curve instead).
+        /// </summary>
         public void ComputeTangent(int keyIndex, CurveTangent tangentInType, CurveTangent tangentOutType)
         {
             if (keyIndex < 0 || keyIndex >= keys.Count) throw new ArgumentOutOfRangeException("keyIndex");
@@ -62,6 +65,23 @@
             // each segment.
             key.TangentIn = Tangent(tangentInType, key.Value - prev.Value, slope * (key.Position - prev.Position));
             key.TangentOut = Tangent(tangentOutType, next.Value - key.Value, slope * (next.Position - key.Position));
+        }
+
+        /// <summary>Sets all tangents for a curve that repeats by Cycle or CycleOffset, joining its two ends smoothly.</summary>
+        public void ComputeLoopTangents(CurveTangent tangentInType, CurveTangent tangentOutType)
+        {
+            ComputeTangents(tangentInType, tangentOutType);
+            if (keys.Count < 2) return;
+            CurveKey first = keys[0], last = keys[keys.Count - 1];
+            // The first and last key count as one key: the last segment leads into it and the first
+            // segment leads out of it.
+            CurveKey prev = keys[keys.Count - 2], next = keys[1];
+            float riseIn = last.Value - prev.Value, lengthIn = last.Position - prev.Position;
+            float riseOut = next.Value - first.Value, lengthOut = next.Position - first.Position;
+            float span = lengthIn + lengthOut;
+            float slope = span == 0f ? 0f : (riseIn + riseOut) / span;
+            first.TangentIn = last.TangentIn = Tangent(tangentInType, riseIn, slope * lengthIn);
+            first.TangentOut = last.TangentOut = Tangent(tangentOutType, riseOut, slope * lengthOut);
         }
 
         public void ComputeTangents(CurveTangent tangentType)
